When an open of a real-time interface is carried out as a queued player job, the thread waiting for it can be left waiting forever. This happens if the job throws while it is being filled or run, and also if the player is disposed while jobs are still queued. Every pending open should come to an end. If the interface cannot be delivered, the waiter should get no interface instead of hanging. An exception thrown by the job should still reach whoever runs it, as it does today. Otherwise a single failed connection or an early shutdown can freeze the application.

The problem sits in how a JobRTConnect ends. Its Execute runs Prepare, Recompile and Connect, and only then calls FinishAsyncPattern, which hands over the result and signals that the open is complete. If those steps return false, FinishAsyncPattern still runs and the waiter is released. If one of them throws, control leaves Execute before that call, and nothing else in Execute makes up for it. The job has already left the queue at that point, so it will not be picked up for a second attempt either.

The same gap appears one level up, in refreshOnPlayeeChanged. The job is dequeued, then passed to FillJobPlayer, then to ExecuteJobPlayer. An exception from FillJobPlayer means Execute is never reached, so a repair inside Execute alone would not help. ExecuteJobPlayer probably does some work of its own around Execute, so it too may fail before the job gets its turn. In both cases the local variable is the last reference the refresh code has to the job, and it is simply dropped.

The third way to lose a job is disposal. ReleaseManaged closes the viewer and runs the unmanaged step, but it does not touch _jobQueue. Whatever is queued at that moment stays queued on a player that is going away, and a thread that has asked for an interface keeps waiting for a refresh that will probably never come. CNGRTDVDPlayer calls base.Dispose(true) from its own Dispose, so a repair in ReleaseManaged serves that player as well.

Take a concrete case: Prepare throws an InvalidOperationException. Under the present lines, result is false, FinishAsyncPattern is skipped, the exception travels up through refreshOnPlayeeChanged, and the waiter stays blocked with no time limit that I know of. Under the new lines, the exception passes through the catch in Execute, which sets _ret_IRTInterface to null, then the finally calls FinishAsyncPattern, and the waiter wakes with a null result. The same InvalidOperationException goes on to the caller of refreshOnPlayeeChanged, because both catch blocks end in a bare throw.

A second case is a player disposed with two connect jobs queued. Today the queue still holds two jobs after ReleaseManaged, and both waiters hang. With the change, AbandonQueuedJobs copies the two jobs out, empties the queue and calls Abandon on each, so the queue count is 0 and both waiters return without an interface. Disposing a second time finds an empty queue and does nothing further with jobs.

I want one notion that covers every job that will not finish normally, so I give JobPlayer a virtual Abandon that does nothing by default, and JobRTConnect overrides it. The queue and the refresh code work with JobPlayer, and only the connect job is known to have somebody waiting on it. Testing for JobRTConnect in the refresh code would also work, but it would spread knowledge of the async result into places that otherwise treat all jobs alike. A no-op default leaves any other kind of job as it is.

Putting a timeout on the waiting side is the obvious alternative, and I reject it. A timeout cannot tell a slow connection from a dead one, so it would break opens that merely take long, and it would still freeze the caller for the whole period. The side that runs or discards the job knows exactly when it is over, so that is where the signal belongs.

There is one trap in having two places that can finish a job. If Execute throws, its finally completes the job, and the catch around ExecuteJobPlayer then calls Abandon on the same job. ExecuteJobPlayer may also throw after Execute has returned normally. Finishing twice would probably start the user callback twice. Execute therefore sets _asyncFinished just before it calls FinishAsyncPattern, and Abandon only acts while that flag is false. A plain bool is probably enough: a job is dequeued once, and from then on it belongs to the thread that took it. If ExecuteJobPlayer turns out to hand work to another thread and return early, that assumption has to be checked.

Clearing _ret_IRTInterface when Execute fails is deliberate. Connect may have stored an interface before it threw, and passing that on would give the waiter an object that looks usable while the refresh reports a failure. The ordinary paths stay as they are: a step that returns false still goes straight to FinishAsyncPattern with whatever the field holds, and a successful Connect publishes its interface as before.

Locking needs some care. FillJobPlayer runs inside lock (this), so an Abandon after its failure also happens under that lock; this is acceptable as long as the callback is started asynchronously and no user code runs in place, which I still need to confirm in FinishAsyncPattern. For the disposal path I take the jobs out under the lock and abandon them after releasing it, the same split refreshOnPlayeeChanged uses when it dequeues under the lock and executes outside it.

In ReleaseManaged I release the waiters before closing the viewer, and keep refreshCloseViewer in a finally. If Abandon throws, the viewer is still closed, so the cleanup that exists today is not put at risk by the new step. I do not dispose the abandoned jobs here, because who owns the handles they carry is a separate question that has to be settled first. A job that is queued after disposal is not covered either; whether the enqueuing side can still do that remains to be checked.

A test should pin down four things. A connect job whose step throws lets the waiting open return null while the refresh caller still sees the original exception. A failure in FillJobPlayer does the same. Disposing a player with several queued connect jobs releases all of them. Finally, the user callback runs exactly once per job, including when Execute throws and Abandon follows, since that is where a careless version of this repair would go wrong.

@@ -113,8 +113,9 @@
         }
 
         /// <summary>
-        /// Managed cleanup for Dispose(true): traces, closes the viewer, then runs ReleaseUnmanaged
-        /// so the unmanaged step also happens on the disposing path.
+        /// Managed cleanup for Dispose(true): traces, abandons the jobs still queued, closes the
+        /// viewer, then runs ReleaseUnmanaged so the unmanaged step also happens on the disposing
+        /// path.
         /// </summary>
         private unsafe void ReleaseManaged()
         {
@@ -124,10 +125,34 @@
                   });
 
 
-            refreshCloseViewer();
+            try
+            {
+                AbandonQueuedJobs();
+            }
+            finally
+            {
+                refreshCloseViewer();
+            }
 
             ReleaseUnmanaged();
 
+        }
+
+        /// <summary>
+        /// Empties the job queue under the object lock, then abandons each job outside it, so
+        /// nobody keeps waiting for a job that this player will never run.
+        /// </summary>
+        private void AbandonQueuedJobs()
+        {
+            JobPlayer[] jobs;
+            lock (this)
+            {
+                jobs = _jobQueue.ToArray();
+                _jobQueue.Clear();
+            }
+
+            foreach (JobPlayer job in jobs)
+                job.Abandon();
         }
 
         /// <summary>
@@ -359,13 +384,30 @@
                          playerid, jobToProcess._playerJobId
                       });
 
-                    FillJobPlayer(jobToProcess); //fill our player with all the info found in the job
+                    try
+                    {
+                        FillJobPlayer(jobToProcess); //fill our player with all the info found in the job
+                    }
+                    catch
+                    {
+                        // The job has left the queue, so nothing else would complete it.
+                        jobToProcess.Abandon();
+                        throw;
+                    }
                 }
             }
 
             if (jobToProcess != null)
             {
-                ExecuteJobPlayer(jobToProcess, true); //execute the real work
+                try
+                {
+                    ExecuteJobPlayer(jobToProcess, true); //execute the real work
+                }
+                catch
+                {
+                    jobToProcess.Abandon();
+                    throw;
+                }
 
                 lock (this)
                 {
@@ -684,6 +726,14 @@
             abstract public bool Execute();
 
             /// <summary>
+            /// Called when the job will not run, or when running it failed. Jobs that somebody
+            /// waits for override this to release the waiter.
+            /// </summary>
+            public virtual void Abandon()
+            {
+            }
+
+            /// <summary>
             /// The handler is copied to a local first, so a listener unsubscribing between the null
             /// check and the call cannot cause a null invocation.
             /// </summary>
@@ -750,6 +800,19 @@
             public System.AsyncCallback _callback;
 
             public IRTInterface _ret_IRTInterface;
+
+            private bool _asyncFinished;
+
+            /// <summary>
+            /// Completes the pending open without an interface, unless Execute has already
+            /// finished it.
+            /// </summary>
+            override public void Abandon()
+            {
+                if (!_asyncFinished)
+                    FinishAsyncPattern();
+            }
+
             [return: MarshalAs(UnmanagedType.U1)]
             override public bool Execute()
             {
@@ -760,10 +823,23 @@
 
                 bool result = false;
                 
-                if (Prepare() && Recompile())
-                    result = Connect();
-                
-                FinishAsyncPattern();
+                try
+                {
+                    if (Prepare() && Recompile())
+                        result = Connect();
+                }
+                catch
+                {
+                    // An interface from a connection that broke off must not reach the waiter.
+                    _ret_IRTInterface = null;
+                    throw;
+                }
+                finally
+                {
+                    // Also runs when a step throws, so the waiter is always released.
+                    _asyncFinished = true;
+                    FinishAsyncPattern();
+                }
 
                 if (ResDebug.Is_wPrintf_User_Level_Active(346u, 11u))
                     DebugLog.Traceln(346u, 11u, "CNGRTPlayer::JobRTConnect::Execute" + " " + "JobId:{0} - End: {1}",new object [] {
